Pasting on the programming canvas only behaves well when every copied sequence yields blocks. Contents with nothing to place still run the whole paste, and a lone sequence that loads no blocks makes it fail midway. A paste that places nothing should only log a warning and leave selection and undo history alone. Sequences without blocks should be skipped with a warning and the rest pasted, snapping if just one sequence arrives. Missing or blank content should count as an empty clipboard. Pasting only comments should anchor on the leftmost, not whichever was copied first.

Paste is written around one happy case: the clipboard holds at least one sequence and every sequence turns into blocks. The code itself shows that this is not always so. There is a branch that logs "Nothing to be pasted", and there is a check that the head returned by LoadSequence is not null before UpdateIsReachable is called on it. Neither of these is followed through, and that is the weakness I want to close.

The first gap is the warning. When there are neither sequences nor comments, the present lines log "Nothing to be pasted" and then simply carry on. The loops have nothing to do, but the method still goes on to the selection and, as the summary at the top says, finally records a diff action. So a paste that places nothing probably costs the user the current selection and leaves an undo step that undoes nothing visible.

The second gap is the null head. Take contents with a single sequence at (40, 300) for which LoadSequence returns null. Today singleSequenceCopy is computed from rootScope.sequences.Count, so it is true. The loop tolerates the null, and then first.View.Snap.SnapFromClick() dereferences it and throws. By then the code has already called MoveSelectionToScope, while comments are not yet loaded, so the canvas is left halfway through a paste.

A related oddity is that first is one variable shared by all sequences and ends up holding whatever the last one returned. With the present condition that only matters for one sequence, but it means I cannot merely relax the condition. If two sequences are copied and the second yields nothing, first is null at the end even though a good sequence was placed. The head to snap has to be remembered only when it exists.

The smallest remedy would be a null check in front of the snap. I decide against stopping there, because it hides the exception and keeps the rest: wires would still be attempted for a sequence that has no blocks, and an entirely fruitless paste would still run to the end. The better question is what was really loaded, and the loop is the one place that knows. So the loop collects the sequences that gave a head in loadedSequences, keeps the latest head in lastHead, and skips the others with a warning that carries their position.

Everything after the loop can then rely on that record. The wiring pass walks loadedSequences instead of rootScope.sequences, so ConnectWire is never asked to attach a sequence that does not exist on the canvas. A loaded sequence whose predecessor sits in a skipped one still reaches ConnectWire, since its predecessor is recorded; whether that call copes with a missing partner still has to be checked, and it is the same call as today.

The snap now depends on loadedSequences.Count == 1. For an ordinary copy of one sequence this is the same outcome as before, because one sequence is parsed and one is loaded. It differs when two are copied and one yields nothing: today the count is two and nothing snaps, whereas now the one that arrives snaps. I think that is right, since from the user's side a single sequence has been pasted. When the count is one, lastHead is necessarily set, so the dereference is safe.

The decision to give up belongs directly after the loop, and not in the branch where the warning stands now. Before loading I can only see how many sequences were parsed, and a count of one says nothing about whether blocks come out of it. After loading, rootList.Count == 0 covers both no sequences at all and sequences that all came to nothing. If there are no comments either, the method logs the existing message and returns, before the wires, the selection and the recorded action. I assume LoadSequence leaves nothing behind when it returns null, which is worth confirming.

If comments do exist, the paste goes on as a comments-only paste, and that brings up the anchor. For sequences the corner comes from the one furthest to the left, but for comments the present code takes rootScope.comments[0]. The order probably follows the selection, so the place where the group lands depends on which comment happened to be selected first, which is hard to explain to anyone using the canvas.

With comments at (200, 100) and (40, 60) in that order, the present corner is (200, 100). Relative to the paste point the first comment then gets the offset (0, 0) and the second (-160, -40), so it ends up to the left of where the user asked. With the leftmost comment as anchor the corner is (40, 60), and the offsets become (160, 40) and (0, 0). The distances inside the group are the same in both cases; only the pin moves. A single comment lands exactly where it does today.

GetCommentCorner follows the sequence rule: x decides, the earlier entry wins a tie because the comparison is strict, and y comes from the same comment. I use it whenever no block was loaded, also if sequences were parsed. Suppose two sequences yield nothing, the leftmost at (40, 300), next to one comment at (500, 100). The sequence corner would be (90, 150) and the comment would land at (410, -50) from the paste point, measured against something that never appears. With the new corner it lands on the point itself. The helper indexes the first comment without a check, which is fine because its only call sits behind the test for a comment count of zero.

The last gap is a disagreement about what empty means. IsEmpty looks at both the type and the content, but Paste looks at the type alone, so ProgramJSON with an empty content is empty to the one and goes to ParseAndRename in the other. A null content slips past both. The clipboard is a public field, and a test does assign a whole ClipboardDef with the ProgramJSON type, so such a combination can be built. IsEmpty now uses string.IsNullOrEmpty, and Paste asks IsEmpty in addition to its own type check. The scope click handler also consults IsEmpty, and for contents produced by a normal copy its answer does not change.

I deliberately do not wrap ParseAndRename in a catch. Content that is not program JSON at all probably throws there, and that is a different fault from valid contents with little in them. Swallowing it would turn a damaged serialization into a quiet warning, and I would have to guess which exceptions are meant. The signature of Paste stays as it is, so the popup that passes either its calling scope view or null keeps working.

Tests should pin the boundaries. Contents with no sequences and no comments leave the selection and the undo stack as they were. One sequence without blocks does the same and does not throw, and with a comment beside it the comment lands on the paste point. Two sequences of which either one is blank place and snap the other, in both orders, because that is what lastHead is for. Two comments in both orders land in the same place. Finally, IsEmpty is true for ProgramJSON with null content, and Paste then does nothing.

@@ -4,7 +4,9 @@
  * instructions and CommentView comments from the selection and serializes them together. Pasting
  * parses the JSON with fresh IDs and places each sequence relative to the target transform. It
  * then reconnects wires, selects the new blocks, moves them into the target scope and loads the
- * comments. Finally it records one diff action and checks the resulting nesting depth.
+ * comments. Finally it records one diff action and checks the resulting nesting depth. Sequences
+ * that yield no block are skipped, and a paste that yields neither blocks nor comments ends before
+ * the selection or the undo history is touched.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,9 +88,11 @@
         }
 
         /// <summary>
-        /// Returns without effect outside programming-canvas mode or when the clipboard holds no
-        /// program JSON. A null intoScope is passed on as a null scope to MoveSelectionToScope and
-        /// LoadComments.
+        /// Returns without effect outside programming-canvas mode or when the clipboard is empty in
+        /// the sense of IsEmpty. Contents that parse but yield neither a block nor a comment only
+        /// cause a warning; the selection and the undo history stay as they were. A sequence that
+        /// yields no block is left out while the rest of the contents is still pasted. A null
+        /// intoScope is passed on as a null scope to MoveSelectionToScope and LoadComments.
         /// </summary>
         public void Paste(Transform location, ScopeView intoScope = null)
         {
@@ -96,14 +100,16 @@
             if (!AppManager.UIMainModus.IsInProgrammingCanvasMode(out modus))
                 return;
 
-            if (Clipboard.Type == ClipboardContentType.ProgramJSON)
+            // IsEmpty also covers a clipboard marked as program JSON that has no content to parse.
+            if (Clipboard.Type == ClipboardContentType.ProgramJSON && !IsEmpty())
             {
                 // reason for this is the uniqueness of the slot IDs, we want to start counting fresh
                 Scope rootScope = PersistenceUtil.ParseAndRename(Clipboard.Content);
                 // Offset that pins the copied group to location. It comes from the sequence with
-                // the smallest xpos shifted by (+50, -150), or from the first comment when there
-                // are no sequences. Example: a leftmost sequence at (40, y) gives the corner (90,
-                // y-150), so that sequence lands at location + (-50, +150).
+                // the smallest xpos shifted by (+50, -150). Example: a leftmost sequence at (40, y)
+                // gives the corner (90, y-150), so that sequence lands at location + (-50, +150).
+                // When no sequence yields a block, it is replaced by the corner of the comments
+                // once the sequences have been loaded.
                 Vector3 topLeftSequenceCorner = Vector3.zero;
                 if(rootScope.sequences.Count > 0)
                 {
@@ -121,36 +127,51 @@
                         }
                     }
                 }
-                else if(rootScope.comments.Count > 0)
-                {
-                    topLeftSequenceCorner = new Vector3(rootScope.comments[0].x, rootScope.comments[0].y);
-                }
-                else
-                {
-                    logger.Warn("Nothing to be pasted");
-                }
-
-                // Only a paste of exactly one sequence snaps afterwards; with no sequences, first
-                // stays null and the snap is skipped.
-                var singleSequenceCopy = rootScope.sequences.Count == 1;
-                
+
                 // load instructions and collect in list
                 List<Instruction> rootList = new List<Instruction>();
-                Instruction first = null;
-                foreach(var persistentSeq in rootScope.sequences)
+                // Only sequences that yielded at least one block take part in the wiring and the
+                // snapping below. lastHead is the first block of the latest of them, so a blank
+                // sequence at the end does not reset it.
+                List<Sequence> loadedSequences = new List<Sequence>();
+                Instruction lastHead = null;
+                foreach(Sequence persistentSeq in rootScope.sequences)
                 {
                     var relativePosition = new Vector3(persistentSeq.xpos, persistentSeq.ypos, 0);
-                    first = LoaderUtil.LoadSequence(persistentSeq, location.position + relativePosition - topLeftSequenceCorner);
+                    Instruction first = LoaderUtil.LoadSequence(persistentSeq, location.position + relativePosition - topLeftSequenceCorner);
+                    if (first == null)
+                    {
+                        logger.Warn(string.Format("Skipped a sequence without instructions at ({0}, {1}).", persistentSeq.xpos, persistentSeq.ypos));
+                        continue;
+                    }
+
                     // Follows the NextInstruction chain so every block of the sequence is
                     // collected for selection, not only its head.
                     for (Instruction it = first; it != null; it = it.NextInstruction)
                         rootList.Add(it);
-                    if (first != null)
-                        first.UpdateIsReachable();
+                    first.UpdateIsReachable();
+
+                    loadedSequences.Add(persistentSeq);
+                    lastHead = first;
+                }
+
+                // Decided only now, because a parsed sequence may still turn out to hold no block.
+                if (rootList.Count == 0)
+                {
+                    if (rootScope.comments.Count == 0)
+                    {
+                        // Leaves before the selection is replaced and an action is recorded.
+                        logger.Warn("Nothing to be pasted");
+                        return;
+                    }
+
+                    // Only comments are left to place, so they are pinned to location themselves
+                    // and not relative to a sequence that never appears.
+                    topLeftSequenceCorner = GetCommentCorner(rootScope);
                 }
 
                 // connect wires
-                foreach (Sequence persistentSeq in rootScope.sequences)
+                foreach (Sequence persistentSeq in loadedSequences)
                 {
                     // Done in a second pass, after every sequence has been loaded; sequences
                     // without a recorded predecessor get no wire.
@@ -165,9 +186,11 @@
                     AppManager.Instance.SelectionManager.AddItem(i.View);
                 AppManager.Instance.SelectionManager.MoveSelectionToScope(intoScope == null ? null : intoScope.Scope);
 
-                if (singleSequenceCopy)
-                {
-                    first.View.Snap.SnapFromClick();
+                // Only a paste that placed exactly one sequence snaps. Skipped sequences do not
+                // count, and lastHead is always set when the count is one.
+                if (loadedSequences.Count == 1)
+                {
+                    lastHead.View.Snap.SnapFromClick();
                 }
 
                 // load comments with the additional information about detached comments
@@ -194,6 +217,25 @@
             }
         }
         
+        /// <summary>
+        /// Position of the leftmost comment, used to pin a paste without blocks. As with sequences,
+        /// only x picks the comment, the earlier one wins a tie, and y is taken from that same
+        /// comment. The scope must hold at least one comment.
+        /// Example: comments at (200, 100) and (40, 60) give (40, 60) in either order.
+        /// </summary>
+        private static Vector3 GetCommentCorner(Scope rootScope)
+        {
+            var leftmost = rootScope.comments[0];
+            for (int i = 1; i < rootScope.comments.Count; i++)
+            {
+                var candidate = rootScope.comments[i];
+                if (candidate.x < leftmost.x)
+                    leftmost = candidate;
+            }
+
+            return new Vector3(leftmost.x, leftmost.y);
+        }
+
         IEnumerator onPlaceingFirstInstruction(BlockView block)
         {
             yield return 0;
@@ -202,11 +244,12 @@
         }
 
         /// <summary>
-        /// True when the type is Empty or the content is the empty string.
+        /// True when the type is Empty or the content is null or the empty string. Paste relies on
+        /// the same answer, so a clipboard reported as empty is never parsed.
         /// </summary>
         public bool IsEmpty()
         {
-            return Clipboard.Content == string.Empty || Clipboard.Type == ClipboardContentType.Empty;
+            return string.IsNullOrEmpty(Clipboard.Content) || Clipboard.Type == ClipboardContentType.Empty;
         }
     }
 }
